The length limits in the entry designer are inconsistent. With radioButton4 checked and radioButton2 unchecked, a trigger, message or second message field starting at a non-zero combo index may be given up to 93 bits. The matching case with radioButton4 unchecked stops at 64. Oversized lengths should be refused in the same way for both, so entries can't describe bits that aren't there.

Update_NumericUpDown_Maximums chooses one of four limit sets from radioButton4 and radioButton2. It then sets start-bit and length maximums from the SelectedIndex of comboBox1, comboBox2 and comboBox4. The numbers have a clear pattern. 93 is 29 plus 64, and 75 is 11 plus 64, so 29 and 11 look like the two identifier widths and 64 like the data area. With radioButton2 checked, index 0 caps the length at the identifier width (29 or 11). Any other index allows identifier plus data (93 or 75), probably because that byte order counts back toward the start of the frame. With radioButton2 unchecked, the relationship flips: index 0 allows identifier plus data, because the count runs forward through both areas.

In the radioButton4-unchecked version of that forward case, a non-zero index correctly stops at 64. In the radioButton4-checked version, the else branches for numericUpDown2, numericUpDown4 and numericUpDown8 still assign 93. That value repeats the limit assigned in the branch just above it. A field that starts past index 0 and counts forward can cover at most the 64 bits after it, so 93 lets the user enter lengths that cannot exist. The existing comment on the standard branch even says it is the only place that gives 64, which records the asymmetry rather than justifying it.

One alternative is to raise the standard branch to 75 so both sides match. That would widen a limit that already follows the arithmetic, and would accept even more impossible lengths. So I lower the three extended little-endian else-branch length maximums to 64. The start-bit maximum of 8 and every index-0 and index-1 limit stay as they are. Two comments describe the old asymmetry: the one above the extended little-endian branch and the one claiming the innermost branch is unique. Both need rewording so they stop describing the old asymmetry.

Example: radioButton4 checked, radioButton2 unchecked, comboBox2 at index 1, numericUpDown4 set to 80. Today the maximum is 93, so MsgLengthBits returns 80. With the new limit, the maximum becomes 64. The NumericUpDown lowers its Value to 64, so MsgLengthBits returns 64 and the user cannot step above it. With comboBox2 at index 0 in the same state, the limit stays 93 and 80 is still accepted. The same applies to comboBox1 with numericUpDown2 and TriggerLengthBits. For comboBox4 at any index other than 0 or 1, numericUpDown8 and MsgLengthBits2 likewise stop at 64.

Callers only notice this through the clamped values: a length above 64 in that one state is reduced to 64. Existing tests that expect 1 or 32 for MsgLengthBits sit well below either limit, so they should be unaffected. A new test should check radioButton4 and radioButton1 checked with comboBox2 at a non-zero index and confirm that numericUpDown4's Maximum is 64. It should also confirm that index 0 still gives 93, so the identifier-plus-data case is pinned as well.

@@ -162,7 +162,8 @@
                 else
                 {
                     // With radioButton2 unchecked, the start-bit limits match the branch above,
-                    // but the index-0 length limit rises from 29 to 93.
+                    // but the index-0 length limit rises from 29 to 93, while a non-zero index
+                    // caps the length at 64, just as when radioButton4 is unchecked.
                     if (comboBox1.SelectedIndex == 0)
                     {
                         numericUpDown1.Maximum = 29;
@@ -171,7 +172,7 @@
                     else
                     {
                         numericUpDown1.Maximum = 8;
-                        numericUpDown2.Maximum = 93;
+                        numericUpDown2.Maximum = 64;
                     }
 
                     if (comboBox2.SelectedIndex == 0)
@@ -182,7 +183,7 @@
                     else
                     {
                         numericUpDown3.Maximum = 8;
-                        numericUpDown4.Maximum = 93;
+                        numericUpDown4.Maximum = 64;
                     }
 
                     if (comboBox4.SelectedIndex == 0)
@@ -200,7 +201,7 @@
                         else
                         {
                             numericUpDown7.Maximum = 8;
-                            numericUpDown8.Maximum = 93;
+                            numericUpDown8.Maximum = 64;
                         }
                     }
                 }
@@ -255,8 +256,8 @@
                 }
                 else
                 {
-                    // Only in this innermost branch does a non-zero index give a length limit of
-                    // 64, while index 0 allows 11 and 75.
+                    // As in the matching branch with radioButton4 checked, a non-zero index gives
+                    // a length limit of 64, while index 0 allows 11 and 75.
                     if (comboBox1.SelectedIndex == 0)
                     {
                         numericUpDown1.Maximum = 11;
